When a run ends for the INFRA user, the message only says to check the range ("Sprawdz zakres, plik:") and gives the file name. There are ten od/do pairs, and nothing says which of them is wrong, even when a lower bound plainly lies above its upper bound. We want every such reversed pair named with both its values at the end of that message, and available to calling code as `ReversedRanges` once the selection has run. An upper bound left unset must not count as reversed. Runs must not be blocked or have their values altered, and the message stays as it is when no pair is reversed.

The program carries a set of parameters that are mostly od/do pairs, and for the INFRA user it ends by running a message program. The text handed to that program is "Sprawdz zakres, plik:" followed by the trimmed file name from P_Plik. So the user is told to check the range, but gets the file as the only clue. The information needed to do better is already in this object at that moment, because both bounds of every pair live here.

RowInitialize creates a Selekcja with this program as its parent, runs it, and returns. Nothing there looks at the bounds afterwards. A pair with its ends swapped therefore passes through in silence, and the most likely result is an empty selection that looks the same as a file with no matching data. I can't confirm from here how Selekcja applies each pair, so I treat that as probable. The missing hint is certain either way.

Take P-KRST with a lower bound of 700 and an upper bound of 600, and a file called dane.txt. Today the message is "Sprawdz zakres, plik:dane.txt". With the change it becomes "Sprawdz zakres, plik:dane.txt, od > do: P-KRST 700 > 600". With 600 and 700 the message is the same in both cases, since no pair is reversed and nothing is appended.

The timing matters. I run the comparison right after TaskSelekcja.Run returns, not before it. Selekcja holds this program as its parent and probably lets the user alter the parameters, so a check made earlier could complain about bounds that have since been corrected, or miss ones that have just been entered. Checking after it also means the finding describes the values the run actually ended with.

I keep the finding as a snapshot instead of working it out whenever somebody asks. The message is built later than the check, and calling code may read the result later still, possibly after assigning new bounds for another run. A list computed on demand would then describe the next run. Each check assigns a fresh read-only list, so a list a caller already holds does not change under it. Before the first check the property gives an empty list, not null, so callers can count it straight away.

The obvious alternative is to swap the bounds and carry on. I don't want that. It would change which rows a run selects, and a reversed pair may just as well be a typing mistake in one bound as two values in the wrong order. With 700 and 600, the user may have meant 700 to 800. Naming the pair leaves the decision with the person who knows. For the same reason the check neither stops the run nor throws.

Another option is to show the message to every user as soon as a reversed pair turns up. That would put a new message program in front of people who don't see one today, and it might halt unattended runs. The header says the message program is called only for INFRA, and I leave that condition alone. Other callers get the same facts through ReversedRanges, provided they hold the concrete class, because I don't extend the interface here.

Unset upper bounds need a rule. An int parameter that nobody has filled in holds 0, so a lower bound of 5 with no upper bound would look like 5 against 0. Reporting that would add noise to every run that leaves the top open, so an upper bound of 0, a blank string or the default DateTime is skipped. The price is that a 0 typed on purpose is not reported. A negative upper bound is still compared, so 5 against -1 is reported. Lower bounds of 0 need no special case for ordinary non-negative ranges, since they never exceed the upper bound.

Six of the ten pairs are text: P-NrInw and the five that share the SySlownik holder type are compared as strings, while P-zakł, P-StanKosz and P-KRST are ints and P-DzEkspl is a date. P-GrMaj, P-RoMaj, P-SSGW, P-RodzDz and P-Typ make five, and with P-NrInw the text pairs come to six, plus three int pairs and one date pair.

For text I trim trailing blanks first, because values shaped by a format may be padded, and then compare ordinally. That means a lower bound of "9" with an upper bound of "10" counts as reversed, which is right for a text range: "9" sorts after "10". Today that pair gives no hint at all; with the change the message ends with the pair's name and "9 > 10". Ordinal order may differ from the data source's own sorting for letters with diacritics, and that still has to be checked if such codes are in use. For digits and plain letters of one case the two should agree.

The values have to be read from where they are really stored. The header notes that the many-argument Run writes straight into backing fields, so dirty flags and update events say nothing about parameters passed that way. A check hung on the update events would miss them completely. Reading the holders' fields, and P_KRST_od and P_KRST_do for the pair kept in this class, covers both routes, and it leaves dirty state untouched because nothing is assigned.

Three small overloads of one comparison method, for int, string and DateTime, do the work. A single generic helper would still need to know what "unset" means for each type and how to print it, so it would gain little. Each finding keeps the pair's name and both bounds as text. Dates use a fixed yyyy-MM-dd form with the invariant culture, so the message and the public values don't depend on machine settings, and that is what the System.Globalization import is for.

The message keeps its present beginning exactly, with the file name first and the pairs after it. If the message program limits how much text it shows, which is possible, the part that gets cut is the new one. Several pairs are joined by a semicolon in the order in which they are checked. The comment that says the text ends with the file name stops being true, so it is rewritten along with the line.

Tests should pin down the boundaries. Equal bounds are not reported, 700 against 600 is reported with both values, and 700 against 0 is not. "9" against "10" is reported, and a value that differs from its partner only by trailing blanks is not. A default upper date is skipped, while a real date earlier than its lower bound is reported. One more case should set bounds through the many-argument Run and read ReversedRanges afterwards, and another should run twice, with the pair corrected in between, and expect an empty list the second time. For INFRA, the message text should be checked both with and without a reversed pair.

@@ -6,9 +6,12 @@
  * TaskFinalize, which calls a message program only for the user INFRA, terminates any child
  * programs and pops the control. The many-argument Run overload writes its arguments straight into
  * backing fields and then calls the plain Run.
+ * After each row's Selekcja the _od/_do pairs are compared. Pairs whose lower bound lies above the
+ * upper one are kept in ReversedRanges and named in the INFRA message; the run itself goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Auth;
@@ -59,6 +62,15 @@
         /// </summary>
         public string field_P_MiesRoczNarast = Language.ZeroStr("", format_P_MiesRoczNarast); public bool isDirty_P_MiesRoczNarast;
 
+        /// <summary>
+        /// Text form of date bounds in a ReversedRange, the same on every machine.
+        /// </summary>
+        private const string format_ReversedDate = "yyyy-MM-dd";
+        /// <summary>
+        /// Stands between two reversed pairs in the message text.
+        /// </summary>
+        private const string separator_ReversedRanges = "; ";
+
         [ParentProgram(isSetSoft: true, isGetSoft: true)]
         public object parent = null;
 
@@ -75,6 +87,35 @@
         public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
 
         public IPlusSKRST ProgPlusSKRST;
+
+        /// <summary>
+        /// One _od/_do pair whose lower bound lies above its upper bound. Both bounds are kept as
+        /// text, so pairs of every type can share one list.
+        /// </summary>
+        public class ReversedRange
+        {
+            public ReversedRange(string name, string valueOd, string valueDo)
+            {
+                this.Name = name;
+                this.ValueOd = valueOd;
+                this.ValueDo = valueDo;
+            }
+
+            /// <summary>
+            /// The display name of the pair without its od/do ending, such as "P-KRST".
+            /// </summary>
+            public string Name { get; private set; }
+            public string ValueOd { get; private set; }
+            public string ValueDo { get; private set; }
+        }
+
+        private IList<ReversedRange> reversedRanges = new List<ReversedRange>().AsReadOnly();
+
+        /// <summary>
+        /// The reversed pairs found after the most recent Selekcja, empty before the first one. The
+        /// list is read-only, and each check replaces it with a new one.
+        /// </summary>
+        public virtual IList<ReversedRange> ReversedRanges { get { return this.reversedRanges; } }
 
         /// <summary>
         /// Each of these holder objects registers itself under a display name in RegisterFields.
@@ -379,6 +420,76 @@
         }
 
         /// <summary>
+        /// Compares the bounds of all ten _od/_do pairs. It only reads the values, so no dirty flag
+        /// is set and no update event is raised.
+        /// </summary>
+        private IList<ReversedRange> FindReversedRanges()
+        {
+            var found = new List<ReversedRange>();
+
+            CheckRange(found, "P-zakł", P_zakl_od.field_SY_zakladu_Z, P_zakl_do.field_SY_zakladu_Z);
+            CheckRange(found, "P-StanKosz", P_StanKosz_od.field_Konto_anal_, P_StanKosz_do.field_Konto_anal_);
+            CheckRange(found, "P-KRST", P_KRST_od, P_KRST_do);
+            CheckRange(found, "P-NrInw", P_NrInw_od.field_S_Indeks, P_NrInw_do.field_S_Indeks);
+            CheckRange(found, "P-GrMaj", P_GrMaj_od.field_SySlownik, P_GrMaj_do.field_SySlownik);
+            CheckRange(found, "P-RoMaj", P_RoMaj_od.field_SySlownik, P_RoMaj_do.field_SySlownik);
+            CheckRange(found, "P-SSGW", P_SSGW_od.field_SySlownik, P_SSGW_do.field_SySlownik);
+            CheckRange(found, "P-RodzDz", P_RodzDz_od.field_SySlownik, P_RodzDz_do.field_SySlownik);
+            CheckRange(found, "P-Typ", P_Typ_od.field_SySlownik, P_Typ_do.field_SySlownik);
+            CheckRange(found, "P-DzEkspl", P_DzEkspl_od.field_Data, P_DzEkspl_do.field_Data);
+
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// An upper bound of 0 counts as not set, so such a pair is never reported.
+        /// </summary>
+        private static void CheckRange(List<ReversedRange> found, string name, int valueOd, int valueDo)
+        {
+            if (valueDo == 0 || valueOd <= valueDo) return;
+            found.Add(new ReversedRange(name,
+                valueOd.ToString(CultureInfo.InvariantCulture),
+                valueDo.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Text bounds are compared character by character, without trailing blanks. A pair with a
+        /// blank bound is open on that side and is never reported.
+        /// </summary>
+        private static void CheckRange(List<ReversedRange> found, string name, string valueOd, string valueDo)
+        {
+            if (string.IsNullOrWhiteSpace(valueOd) || string.IsNullOrWhiteSpace(valueDo)) return;
+
+            var trimmedOd = valueOd.TrimEnd();
+            var trimmedDo = valueDo.TrimEnd();
+            if (string.CompareOrdinal(trimmedOd, trimmedDo) <= 0) return;
+            found.Add(new ReversedRange(name, trimmedOd, trimmedDo));
+        }
+
+        /// <summary>
+        /// The default DateTime as upper bound counts as not set.
+        /// </summary>
+        private static void CheckRange(List<ReversedRange> found, string name, DateTime valueOd, DateTime valueDo)
+        {
+            if (valueDo == default(DateTime) || valueOd <= valueDo) return;
+            found.Add(new ReversedRange(name,
+                valueOd.ToString(format_ReversedDate, CultureInfo.InvariantCulture),
+                valueDo.ToString(format_ReversedDate, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Joins the reversed pairs into one text, for example "P-KRST 700 > 600; P-Typ 9 > 10".
+        /// </summary>
+        private string DescribeReversedRanges()
+        {
+            var parts = new List<string>();
+            foreach (var range in this.reversedRanges) {
+                parts.Add(range.Name + " " + range.ValueOd + " > " + range.ValueDo);
+            }
+            return string.Join(separator_ReversedRanges, parts);
+        }
+
+        /// <summary>
         /// Runs once after the row loop.
         /// </summary>
         private void TaskFinalize()
@@ -389,8 +500,13 @@
                 // Obtains an instance from ClassRepository and stores it, so Terminate and
                 // CloseForm can reach it later.
                 this.ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                // The text passed to Run ends with the trimmed full file name held in P_Plik.
-                this.ProgPlusiKomunikat_Plus_zabezp_.Run("Sprawdz zakres, plik:" + Strings.STrim(this.P_Plik.Pelny_plik));
+                // The text names the trimmed full file name held in P_Plik, followed by the
+                // reversed pairs if the last check found any.
+                var message = "Sprawdz zakres, plik:" + Strings.STrim(this.P_Plik.Pelny_plik);
+                if (this.reversedRanges.Count > 0) {
+                    message += ", od > do: " + DescribeReversedRanges();
+                }
+                this.ProgPlusiKomunikat_Plus_zabezp_.Run(message);
             }
         }
 
@@ -404,6 +520,8 @@
             // later.
             this.TaskSelekcja = Selekcja.Provide(this);
             this.TaskSelekcja.Run();
+            // Checked only now, so that bounds changed while Selekcja ran are taken into account.
+            this.reversedRanges = FindReversedRanges();
         }
 
         public virtual void Run()
